A write-off record holds the statement total and the amount written off, but not how much is still open or whether the statement is settled. Callers must work both out themselves. The record should answer both, treating over-write-offs as settled and handling negative totals.

The comment on VerificationID says that VerificationSum is the amount written off out of AccountSum, so the two amounts already determine what remains. The record stores VerificationSum as a plain decimal and offers nothing derived from it. Any screen or check that wants the open amount has to repeat the subtraction. The settled test is easier to get wrong, because a bare comparison with zero ignores the sign of the total.

I add two read-only properties next to VerificationSum: UnverifiedSum, which is AccountSum minus VerificationSum, and IsFullyVerified. I compute them on each read instead of adding settable properties, because a stored remainder could disagree with the amounts it comes from. UnverifiedSum is not clamped at zero, since a write-off that exceeds the total is worth seeing. The comment that explains VerificationSum also gains a mention of the remainder.

For an AccountSum of 1000 and a VerificationSum of 400, a caller today gets only those two figures. With the new properties, UnverifiedSum is 600 and IsFullyVerified is false. A negative total, such as a refund statement probably carries, needs the comparison reversed. With -1000 and -400, UnverifiedSum is -600 and IsFullyVerified is false, whereas a simple check that the remainder is at most zero would wrongly call it settled. With 1000 and 1200, UnverifiedSum is -200 and IsFullyVerified is true.

A zero total with nothing written off counts as settled, so IsFullyVerified is also true on an instance whose amounts have not been filled in. The result covers only the amounts on this one record; if several records share a statement, the caller still has to add them up. Tests should pin down partial, exact and excessive write-offs for both signs, plus the zero case. It still has to be checked whether any code maps or serializes this class by reflection, because it would then meet two properties without setters.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Write-off of a settlement detail against a statement. VerificationSum is the amount
-        /// written off out of AccountSum.
+        /// written off out of AccountSum, and UnverifiedSum is the part of AccountSum
+        /// that is still open after it.
         /// </summary>
         public int VerificationID { get; set; 
         }
@@ -45,6 +46,25 @@
         /// </summary>
         public decimal VerificationSum { get; set; 
         }        
+        /// <summary>
+        /// 未核销金额(对账单总金额减去核销金额，超额核销时符号与总金额相反)
+        /// </summary>
+        public decimal UnverifiedSum
+        {
+            get { return AccountSum - VerificationSum; }
+        }
+        /// <summary>
+        /// 是否已全部核销(超额核销也视为已全部核销，总金额为负数时反向比较)
+        /// </summary>
+        public bool IsFullyVerified
+        {
+            get
+            {
+                return AccountSum >= 0
+                    ? VerificationSum >= AccountSum
+                    : VerificationSum <= AccountSum;
+            }
+        }
         /// <summary>
         /// 原始记录ID
         /// </summary>
